The downloader keeps two separate copies of most of its state. Its id, arguments, action, proxy settings and byte count each exist once as a private field and again behind the public property. Setting the property leaves the field at its default, and `percent` has no link to the percentage the class holds. Anyone extending the worker can easily read the wrong copy and get null or zero. Each of these values should be held once, so that what a caller sets is what the worker holds. Public names, types and accessors must stay as they are.

The class declares `guid`, `httpArgs`, `varAction`, `varProxySettings` and `varTotalBytesDownloaded`, and then exposes `Id`, `HttpArgs`, `Action`, `ProxySettings` and `TotalBytesDownloaded` as auto-properties. An auto-property brings its own hidden storage, so every one of these values exists twice under two names. The comment above `Id` even spells this out, saying that setting the properties leaves the fields untouched. It lists four of them and omits `ProxySettings`, which has exactly the same split.

`Cancelled` already does it the sensible way: its setter writes `varCancelled` directly. `percent` is the odd one at the other end. It is a get-only auto-property with no initializer, so it gives 0 unless a constructor assigns it, and it pays no attention to `varPercent`. Code that updated `varPercent` during a run would never show up through the property that is evidently meant to report it.

Two shapes would leave one copy of each value. I could drop the fields and let the auto-properties be the storage, or keep the fields and let the properties read and write them. I prefer the second. `Cancelled` has no getter, so it needs a field anyway, and following its pattern gives the whole class a single rule. It also suits `percent`, which stays read-only to callers while the class can assign `varPercent` at any time; a get-only auto-property can only be assigned during construction.

Take a caller that sets `TotalBytesDownloaded` to 4096. Under the present lines the property reads back 4096 while `varTotalBytesDownloaded` is still 0, so a worker method adding a 1024-byte block to the field would arrive at 1024, and the property would go on saying 4096. With the property backed by the field, both names give 4096 after the set, and adding the block gives 5120 through either one. Likewise, assigning an `HttpDownloaderArgs` to `HttpArgs` leaves `httpArgs` null today; afterwards `httpArgs` is that same instance.

For callers nothing should differ. Each property keeps its name, type and accessors, and a value that is set still reads back as it was set. The defaults match too, because the fields have the same types as the properties and no initializers: `Id` starts as the empty Guid, `HttpArgs` as null, `TotalBytesDownloaded` as 0. `percent` also starts at 0 and only moves once something assigns `varPercent`. No setter gains validation or a side effect.

One edge worth keeping in mind is threading. A BackgroundWorker runs its work off the calling thread, and `percent` now reads a mutable decimal, which is not read atomically. I am not adding a lock, because the byte count is already a plain long with the same limits and progress normally travels through the worker's own progress event. Whoever starts writing `varPercent` from the work thread should report it that way rather than have the interface poll the property.

The comment above `Id` becomes false, so it has to say what now holds, and it should include `ProxySettings` this time. I also want the fields behind properties to stand together. Six of them already run in a row from `guid` to `varPercent`, while `varTotalBytesDownloaded` sits further down after the streams. Moving it up beside them and putting a short comment over the group makes clear which fields are reachable from outside. The order of these declarations has no effect at run time, since none of them has an initializer.

A test can pin the public side: a new instance gives the defaults above, each property with both a getter and a setter returns what was assigned, and setting one leaves the others alone. The link to the fields is private, so a test would need reflection to check it directly. I would rather leave that to the first method that uses the fields, where a wrong copy would show in its result.

@@ -30,17 +30,18 @@
 
     public class HttpDownloader : BackgroundWorker
     {
+        // Storage behind the public properties.
         private Guid guid;
         private HttpDownloaderArgs httpArgs;
         private DownloadAction varAction;
         private ProxyArgs varProxySettings;
         private bool varCancelled;
         private decimal varPercent;
+        private long varTotalBytesDownloaded;
         private Uri varSourceUri;
         private string varTempFile;
         private FileStream varTempFileInfo;
         private Stream varResponseStream;
-        private long varTotalBytesDownloaded;
         private static readonly string str1;
         private static readonly string str2;
         private static readonly string str3;
@@ -51,17 +52,36 @@
         private static readonly string str8;
         private bool blRunOnce;
 
-        public decimal percent { get; }
+        public decimal percent { get { return varPercent; } }
         public bool Cancelled { set { varCancelled = value; } }
         /// <summary>
-        /// Id, HttpArgs, Action and TotalBytesDownloaded are auto-properties with their own
-        /// storage; setting them leaves guid, httpArgs, varAction and varTotalBytesDownloaded
-        /// untouched.
+        /// Id, HttpArgs, Action, ProxySettings and TotalBytesDownloaded read and write the private
+        /// fields of the class, so a value set from outside is the one the worker holds.
         /// </summary>
-        public Guid Id { get; set; }
-        public HttpDownloaderArgs HttpArgs { get; set; }
-        public DownloadAction Action { get; set; }
-        public ProxyArgs ProxySettings { get; set; }
-        public long TotalBytesDownloaded { get; set; }
+        public Guid Id
+        {
+            get { return guid; }
+            set { guid = value; }
+        }
+        public HttpDownloaderArgs HttpArgs
+        {
+            get { return httpArgs; }
+            set { httpArgs = value; }
+        }
+        public DownloadAction Action
+        {
+            get { return varAction; }
+            set { varAction = value; }
+        }
+        public ProxyArgs ProxySettings
+        {
+            get { return varProxySettings; }
+            set { varProxySettings = value; }
+        }
+        public long TotalBytesDownloaded
+        {
+            get { return varTotalBytesDownloaded; }
+            set { varTotalBytesDownloaded = value; }
+        }
     }
 }
